The promo rotation shows cached images, but tapping one cannot lead anywhere. The public static yoyoClickURL is declared and never assigned, so anything that reads it gets nothing. The click URL saved for each entry is only stored, never used. When the server changes an entry's click URL but keeps its image URL, the saved click URL is not updated either. Each image shown should carry the click URL that belongs to it, that URL should stay current, and a UI button should be able to open the promo now on screen.

Today the fetch coroutine stores two strings per entry in PlayerPrefs, yoyo_image_url plus the index and yoyo_click_url plus the index. It writes them only in the branch that downloads a new image. showYoYo reads the PNG for the current rotation index, puts it on yoyoImage and advances currentyoyocount. Nothing in these lines ever assigns yoyoClickURL, so the public static stays null for the whole run. The saved click URLs are dead data, and a caller that wants to send the player somewhere after a tap has nothing to go on.

The cause is that showing and clicking were never tied together. The one place that knows which index is on screen is showYoYo, at the moment it loads the file for count. That is where the click target has to be set. It must use the same count value that picked the file, before count++ moves on. Otherwise the URL would belong to the next promo rather than the one shown.

I set yoyoClickURL inside the File.Exists block, right after the texture is assigned. If the file for that index is missing, the comment there says the image stays as it is. Leaving yoyoClickURL alone in that case keeps the URL matched to the image the player actually sees. Setting it outside the block would point a tap at a promo that never appeared.

The second gap is freshness. Because the fetch loop only enters its download branch when the image URL differs, an entry whose image stays the same but whose click URL changes goes to the else branch. That branch only sets yoyoLoaded and logs, so the stale click URL stays in PlayerPrefs indefinitely. Now that the click URL is actually used, this matters. In the else branch I write the server's click_url over the saved one. The branch is also reached when yoyo_ is null, so the write is guarded on yoyo_ and on its click_url being present. The guard on click_url avoids a ToString on a missing value in a branch that never touched it before. The stored key name and format stay exactly as they are, so already saved data still reads correctly. I could re-download the whole entry instead, but that would fetch an unchanged image just to refresh a string.

For the tap itself I add a small public method that opens yoyoClickURL through Application.OpenURL when it is not empty. A button's OnClick can then be wired to the persistent instance without each scene duplicating the check. I keep yoyoClickURL as a public static with its name unchanged, because other code probably reads it. GameOver already checks yoyoLoaded on this class and likely pairs it with the click target. The header comment and the comment above the fetch condition describe what each branch does, so both are updated to mention the click URL.

Take an example. yoyoCount is 3, currentyoyocount is 1, and yoyoImg_1.yoyo exists. Under the present lines showYoYo shows that image, stores 2, and yoyoClickURL remains null. Under the new lines the same image shows, 2 is stored, and yoyoClickURL equals the saved yoyo_click_url1, so the new method opens that address. Now suppose the server's entry "2" keeps its image_url but gets a new click_url. Today yoyo_click_url1 keeps the old value forever. With the change, the next fetch overwrites it, and the next time index 1 is shown the tap goes to the new destination.

Edge cases: before any promo has been shown, or when every file is missing, yoyoClickURL stays null and the open method does nothing. With yoyoCount 0 the index resets to 0. If yoyoImg_0.yoyo exists from an earlier run, its click URL is used, which matches the image shown. The texture handling, the rotation arithmetic and the download branch are untouched.

A test should pin down that after showYoYo, yoyoClickURL equals the click URL saved for the index just displayed, and not for the next one. It should also check that a second call moves it to the next entry's URL, and that a fetch with an unchanged image_url and a changed click_url updates the saved click URL. The existing texture-width checks must still pass unchanged.

@@ -4,7 +4,8 @@
  * ingame_multi_promo whose image URL differs from the one saved for that index, it downloads the
  * image and stores it as a PNG under persistentDataPath, saving its URLs in PlayerPrefs. showYoYo
  * then loads the file for a rotation index kept in PlayerPrefs, so the rotation resumes across
- * runs. yoyoLoaded holds showing back until a fetch has processed an entry.
+ * runs, and sets yoyoClickURL to the click URL saved for that index, which OpenYoYoClickURL
+ * opens. yoyoLoaded holds showing back until a fetch has processed an entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,8 @@
 						{
 							Hashtable yoyo_ = yoyo[(i+1).ToString()] as Hashtable;
 							// An entry is fetched again only when its image URL has changed. An
-							// unchanged entry still sets yoyoLoaded in the else branch.
+							// unchanged entry still sets yoyoLoaded, and refreshes its saved click
+							// URL, in the else branch.
 							if(yoyo_!=null && PlayerPrefs.GetString("yoyo_image_url"+i.ToString()) != yoyo_["image_url"].ToString())
 							{
 								Debug.Log ("No error "+i);
@@ -110,6 +112,12 @@
 							}
 							else
 							{
+								// The image is unchanged, but the click URL may have moved on; keep
+								// the saved one current so a tap goes where the server says.
+								if(yoyo_!=null && yoyo_["click_url"]!=null)
+								{
+									PlayerPrefs.SetString("yoyo_click_url"+i.ToString(),yoyo_["click_url"].ToString());
+								}
 								yoyoLoaded = true;
 								Debug.Log ("No new YOYO available");
 							}
@@ -151,9 +159,24 @@
 				yoyoTexture = new Texture2D(1,1);
 				yoyoTexture.LoadImage(bytes);
 				yoyoImage.texture = yoyoTexture;
+				// Keeps the click target in step with the image now on screen, using the same
+				// index that picked the file.
+				yoyoClickURL = PlayerPrefs.GetString("yoyo_click_url"+count.ToString());
 			}
 			count++;
 			PlayerPrefs.SetInt("currentyoyocount",count);
 		}
 	}
+	
+	/// <summary>
+	/// Opens the click URL of the promo that showYoYo last put on screen. Does nothing while no
+	/// promo has been shown yet.
+	/// </summary>
+	public void OpenYoYoClickURL()
+	{
+		if(!string.IsNullOrEmpty(yoyoClickURL))
+		{
+			Application.OpenURL(yoyoClickURL);
+		}
+	}
 }
